After an upload, evaluating the memory word allocation only tells the caller that a range or multi-FB rung applies, even when the forced count is untouched. Let callers also learn by how much the last evaluation moved the forced count, so they can tell a real adjustment from none.

EvaluateMemoryWordAllocation answers with a single bool, and its summary says what that bool means: a multi-operand range or multi-FB rung applies. The same summary says ForcedCount changes only when the allocation mode is Forced. So true covers two different outcomes, one where the project's memory allocation has been altered and one where it has not. One caller branches on that bool and another ignores it. Neither can learn the size of the adjustment from the call itself; it would have to read ForcedCount before and after.

I want the class to publish that figure as a read-only property, ForcedCountChange, next to the existing result. Changing the return type would break the caller that uses the bool as a condition, so the bool stays. I take ForcedCount at entry and subtract it from ForcedCount just before returning. Adding up amounts inside the individual branches would be the alternative, but it means touching every branch and trusting each to report correctly. The difference between two readings describes what really happened to the configuration, however many steps led there.

Suppose ForcedCount is 200 in Forced mode and the evaluation brings it to 150. Today the caller gets true and nothing more; with the property it gets true and -50. If the mode is not Forced and a range applies, the caller still gets true, the count stays at 200 and the property reads 0. A rise from 20 to 21 gives 1, so the sign matters and the comment should state it. Zero can also mean that a forced count was set to the value it already had, which is still no net change.

Before any evaluation the property is 0, and each completed evaluation replaces the previous figure rather than accumulating. If an evaluation throws, the earlier figure remains, which I accept because no result is returned either. The property lives on the class only; both callers construct the class directly, so they can reach it without the interface growing. A test should pin down the negative, positive and not-Forced cases, plus a second evaluation on the same instance reporting only its own change.

@@ -76,6 +76,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Net change the last completed evaluation made to ForcedCount: negative when the count
+        /// went down, 0 when it kept its value or nothing has been evaluated yet.
+        /// </summary>
+        public int ForcedCountChange { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -156,11 +166,13 @@
         /// Returns true when any multi-operand range or multi-FB rung applies. Only when the
         /// allocation mode is Forced does it change ForcedCount, calling SetDeepClean after each
         /// change. The PlcObjects instance is used only on the non-range path and is disposed when
-        /// the method returns.
+        /// the method returns. ForcedCountChange then tells by how much the count moved.
         /// </summary>
         public bool EvaluateMemoryWordAllocation(IInternalParserEngine instructionParserEngine)
         {
             bool result = false;
+            int forcedCountAtEntry =
+                _projectDescriptor.SoftwareConfiguration.MemoryWordsMemoryAllocation.ForcedCount;
             // Read once up front, so the mode seen by every branch below is the mode at entry.
             bool isForced = _projectDescriptor.SoftwareConfiguration.MemoryWordsMemoryAllocation.Allocation ==
                             AllocationModeEnum.Forced;
@@ -434,6 +446,11 @@
                 }
             }
 
+            // Measured on the configuration itself, so it covers every adjustment made above.
+            ForcedCountChange =
+                _projectDescriptor.SoftwareConfiguration.MemoryWordsMemoryAllocation.ForcedCount -
+                forcedCountAtEntry;
+
             return result;
         }
 
